The device class works out the screen diagonal from pixels divided by the per-axis dpi the system reports. Some devices and emulators report an x or y dpi of 0, a negative number or NaN. With 0, the division gives an infinite diagonal, and the notch check also fires, so a normal phone is classed as a tablet and its width and height are swapped. With NaN, the reported size is NaN and the small-phone test says false. An unusable dpi should fall back to a sensible value. A screen that cannot be measured at all should count as a phone, with a diagonal of 0, in both the device setup and the orientation choice.

Initialize reads `Xdpi` and `Ydpi` from the display metrics and divides `Width` and `Height` by them inside `Math.Sqrt(Math.Pow(...) + Math.Pow(...))`. Nothing checks those two floats before the division. Floating-point division by zero does not throw in C#. It quietly gives positive infinity, and the square root of an infinite sum is infinite as well. The `inch >= TABLET_INCH_THRESHOLD` test then passes for any screen.

The notch check makes this worse. It compares `(int)metrics.DensityDpi` with `(int)metrics.Xdpi` and `(int)metrics.Ydpi`. A reported 0 on either axis never equals a real density bucket, so `hasNotch` turns true on any SDK above 21. Together the two lines satisfy `(hasNotch || isTablet) && inch >= TABLET_INCH_THRESHOLD` with no help from the layout size class. Take a 1080 x 2340 phone in the 420 bucket that reports Xdpi as 0 and Ydpi as 420. Today it gets `hasNotch` true and an infinite `inch`, so `IsTablet` is set. From then on `GetHeight` returns 1080 and `GetWidth` returns 2340, which is wrong for a phone held upright.

NaN causes a different failure. If either dpi is NaN, or if a pixel count and its dpi are both 0, `inch` becomes NaN. `NaN >= 8` is false, so the device is marked a phone, and that part is right by accident. But `GetInch` returns NaN to its callers, and `IsSmallPhone` computes `NaN <= 5`, which is also false. So the same device is not a tablet and not a small phone, and it reports a diagonal no caller can compare. A negative dpi gives a negative per-axis length, but squaring hides the sign. The result looks plausible while resting on a nonsense input, so I treat it as unusable too.

`DefineScreenOrientation` repeats the same formula on its own, through the given context's metrics. It has the same weakness. A zero dpi gives an infinite `screenInchSize`, and the method returns `SensorLandscape` for a phone. NaN gives portrait only by accident. The fix has to cover both sites, or the activity orientation and the device class could disagree on the same bad metrics.

I want one rule for turning a reported per-axis dpi into one I can divide by. A value that is finite and above 0 is used as is. Anything else falls back to the density bucket, `(int)metrics.DensityDpi`, which the file already treats as the reference value in the notch check. The bucket is the system's rounded idea of the screen's density. It is coarse, but it is always a real screen class, so for a broken axis it is the most honest estimate the metrics hold. If the bucket itself is not above 0, there is nothing left to measure with, and that axis resolves to 0.

The diagonal then needs one shared computation. It returns 0 when either pixel count is not above 0 or either resolved dpi is 0, and otherwise applies the same square-root formula with the resolved values. I make it a private static method that takes the pixel sizes and the `DisplayMetrics`, because `DefineScreenOrientation` is static and has only a context, not the instance's `Width` and `Height`. `DisplayMetrics` comes from `Android.Util`, which the file already imports. The NaN and infinity checks use `float.IsNaN` and `float.IsInfinity` from `System`.

Returning 0 for "cannot measure" is a deliberate choice over NaN or an exception. The file already gives 0 a meaning. The comment on `IsSmallPhone` says `inch` stays 0 until Initialize runs and that such a device counts as a small phone. A 0 diagonal is below the tablet threshold, so Initialize marks a phone and `DefineScreenOrientation` returns portrait. Those are the safe defaults for a screen whose size is unknown. Throwing from Initialize would break start-up over a cosmetic decision.

I considered a narrower fix that only guards the division and leaves the notch check alone. That would turn the infinite diagonal in my example into a finite one, but `hasNotch` would stay true on the strength of a 0. The device would then avoid tablet treatment only by luck of its inch value, with no help from the layout check. Instead I feed the resolved dpi into the notch comparison as well. An axis that fell back to the bucket then compares the bucket with itself and never counts as a mismatch. On a device whose reported dpi is usable, the resolved value is the same float as before, so `hasNotch` behaves exactly as it does today.

I also considered rejecting dpi values that look implausible, for example far from the bucket. I am leaving that out. The notch check deliberately looks for a bucket that differs from the measured dpi, so a distance heuristic would fight that logic. It would also reclassify devices whose metrics are odd but valid. The rule stays strictly about values that cannot be divided by.

The pixel guard does change one case that is not a dpi problem. A size with 0 pixels on one axis and a valid dpi used to give a finite diagonal from the other axis alone. It now gives 0. A display that reports no pixels on an axis cannot be measured anyway, and calling it a phone of unknown size is more truthful than a half-diagonal. `GetDimensions` itself is untouched, so the cached `Width` and `Height` stay exactly what the display reported.

With the fix, the 1080 x 2340 example with Xdpi 0 and Ydpi 420 in the 420 bucket resolves the x axis to 420. `hasNotch` compares 420 with 420 on both axes and is false. The diagonal is sqrt(2.571² + 5.571²), about 6.14 inches. The device is a phone, `GetHeight` stays 2340, and `DefineScreenOrientation` returns portrait. A normal tablet at 1600 x 2560 with both dpi values at 320 is unchanged. It still resolves both axes to 320, gives about 9.43 inches, and passes the threshold when the layout is large.

The comments need to follow the new behaviour. The header comment gains a sentence on the dpi fallback and the 0 diagonal. The comment above the inch computation in Initialize says how an unusable dpi is treated, and the comment on the decision gains the fallback example. The `DefineScreenOrientation` summary says it resolves dpi the same way. `GetInch` gets a summary stating that it returns 0 both before Initialize and for an unmeasurable screen, and is never infinite or NaN. The `IsSmallPhone` summary names the unmeasurable case alongside the not-yet-initialized one.

Tests should pin down several cases. The resolution keeps 320 as 320. It maps 0, a negative value, NaN and positive infinity to the bucket, and maps them to 0 when the bucket is 0. The diagonal is 0 for a 0 pixel count on either axis and for an unresolvable dpi, and about 9.43 for 1600 x 2560 at 320. On the classification side, Xdpi 0 on a 1080 x 2340 screen in the 420 bucket must end with `IsPhone`, `hasNotch` false and an inch near 6.14. With all dpi values unusable and a 0 bucket, the result must be `IsPhone`, `GetInch` 0 and `IsSmallPhone` true.

@@ -2,7 +2,9 @@
  * Supplies the Android side of the device module: screen size and class, locale and model strings,
  * fixed external links, launching other apps through intents, and soft-keyboard tracking.
  * Initialize must run before the size getters, GetInch or IsSmallPhone give meaningful values. It
- * measures the screen, computes the diagonal in inches, and sets IsTablet or else IsPhone. Every
+ * measures the screen, computes the diagonal in inches, and sets IsTablet or else IsPhone. A
+ * reported dpi that is 0, negative, NaN or infinite falls back to the density bucket, and a screen
+ * that still cannot be measured gets a diagonal of 0 and is treated as a phone. Every
  * Open method launches from PCL.CurrentActivity and returns false after logging if the launch
  * throws. Keyboard events go from a global layout listener on the current activity's content root
  * to each attached IKeyboardListener.
@@ -62,27 +64,30 @@
             Height = GetDimensions().Y;
 
             var metrics = PCL.Context.Resources.DisplayMetrics;
-
-            // True only above SDK 21, and only when the density bucket differs from the measured
-            // dpi on either axis after truncation to int.
+            float widthDpi = ResolveAxisDpi(metrics.Xdpi, metrics);
+            float heightDpi = ResolveAxisDpi(metrics.Ydpi, metrics);
+
+            // True only above SDK 21, and only when the density bucket differs from the resolved
+            // dpi on either axis after truncation to int. An axis whose reported dpi is unusable
+            // resolves to the density bucket itself, so it never counts as a mismatch.
             bool hasNotch = ((int)Build.VERSION.SdkInt > 21) &&
-                ((int)metrics.DensityDpi != (int)metrics.Xdpi || (int)metrics.DensityDpi != (int)metrics.Ydpi);
+                ((int)metrics.DensityDpi != (int)widthDpi || (int)metrics.DensityDpi != (int)heightDpi);
 
             // True when the screen layout size class is large or above. This is not enough alone,
             // because the inch test below must also pass.
             bool isTablet = ((PCL.Context.Resources.Configuration.ScreenLayout
                                 & Android.Content.Res.ScreenLayout.SizeMask) >= Android.Content.Res.ScreenLayout.SizeLarge);
 
-            var widthDpi = PCL.Context.Resources.DisplayMetrics.Xdpi;
-            var heightDpi = PCL.Context.Resources.DisplayMetrics.Ydpi;
             // The diagonal in inches comes from each axis's pixels divided by that axis's dpi. For
             // example, 1600 x 2560 px at 320 dpi gives 5 and 8 inches, so sqrt(25 + 64) ≈ 9.43.
-            inch = Math.Sqrt(Math.Pow((double)Width / (double)widthDpi, 2) +
-                                 Math.Pow((double)Height / (double)heightDpi, 2));
+            // A reported dpi of 0, below 0, NaN or infinity falls back to the density bucket, and
+            // a screen that still cannot be measured gets 0 inches, which makes it a phone below.
+            inch = ComputeDiagonalInches(Width, Height, metrics);
 
             // Both tests must hold. 9.43 inches with a large layout gives a tablet. 1080 x 2340 at
             // 400 dpi gives sqrt(2.7² + 5.85²) ≈ 6.44 inches, which is a phone even when the
-            // layout is large.
+            // layout is large. When 1080 x 2340 in the 420 bucket reports Xdpi as 0, the x axis
+            // uses 420, giving about 6.14 inches, so it is a phone as well.
             if ((hasNotch || isTablet) && inch >= TABLET_INCH_THRESHOLD)
             {
                 IsTablet = true;
@@ -96,19 +101,24 @@
         /// <summary>
         /// Independent of Initialize. It measures again through the given context and applies only
         /// the 8 inch test, without the layout or notch checks. A 9 inch screen with a normal
-        /// layout therefore gets landscape here even though Initialize marks it as a phone.
+        /// layout therefore gets landscape here even though Initialize marks it as a phone. The
+        /// dpi is resolved the same way as in Initialize, so an unusable dpi falls back to the
+        /// density bucket, and a screen that cannot be measured gets 0 inches and portrait.
         /// </summary>
         public static ScreenOrientation DefineScreenOrientation(Context context)
         {
             IWindowManager manager = context.GetSystemService(Context.WindowService).JavaCast<IWindowManager>();
             Point point = new Point();
             manager.DefaultDisplay.GetRealSize(point);
-            double screenInchSize = Math.Sqrt(Math.Pow((double)point.X / (double)context.Resources.DisplayMetrics.Xdpi, 2) +
-                Math.Pow((double)point.Y / (double)context.Resources.DisplayMetrics.Ydpi, 2));
+            double screenInchSize = ComputeDiagonalInches(point.X, point.Y, context.Resources.DisplayMetrics);
 
             return screenInchSize >= TABLET_INCH_THRESHOLD ? ScreenOrientation.SensorLandscape : ScreenOrientation.Portrait;
         }
 
+        /// <summary>
+        /// Returns 0 before Initialize runs and when Initialize cannot measure the screen. It is
+        /// never infinite or NaN.
+        /// </summary>
         public double GetInch()
         {
             return inch;
@@ -116,6 +126,8 @@
 
         /// <summary>
         /// inch stays 0 until Initialize runs, so before that every device counts as a small phone.
+        /// It also stays 0 when Initialize cannot measure the screen, so such a device counts as a
+        /// small phone too.
         /// </summary>
         public bool IsSmallPhone()
         {
@@ -124,6 +136,45 @@
 
         private Point dimensions;
         private double inch;
+
+        /// <summary>
+        /// Returns the reported dpi of one axis when it is usable, that is finite and above 0.
+        /// Otherwise it falls back to the density bucket, and returns 0 when the bucket is not
+        /// above 0 either.
+        /// </summary>
+        private static float ResolveAxisDpi(float pReportedDpi, DisplayMetrics pMetrics)
+        {
+            if (!float.IsNaN(pReportedDpi) && !float.IsInfinity(pReportedDpi) && pReportedDpi > 0f)
+            {
+                return pReportedDpi;
+            }
+
+            int densityDpi = (int)pMetrics.DensityDpi;
+            return densityDpi > 0 ? (float)densityDpi : 0f;
+        }
+
+        /// <summary>
+        /// The diagonal in inches from each axis's pixels divided by that axis's resolved dpi.
+        /// Returns 0 when a pixel count is not above 0 or an axis has no usable dpi, so an
+        /// unmeasurable screen never yields an infinite or NaN diagonal.
+        /// </summary>
+        private static double ComputeDiagonalInches(int pWidthPx, int pHeightPx, DisplayMetrics pMetrics)
+        {
+            if (pWidthPx <= 0 || pHeightPx <= 0)
+            {
+                return 0d;
+            }
+
+            float widthDpi = ResolveAxisDpi(pMetrics.Xdpi, pMetrics);
+            float heightDpi = ResolveAxisDpi(pMetrics.Ydpi, pMetrics);
+            if (widthDpi <= 0f || heightDpi <= 0f)
+            {
+                return 0d;
+            }
+
+            return Math.Sqrt(Math.Pow((double)pWidthPx / (double)widthDpi, 2) +
+                             Math.Pow((double)pHeightPx / (double)heightDpi, 2));
+        }
 
         /// <summary>
         /// Caches the first result. GetRealSize reports the full display including system
